The stage's Save and Load each spell out the preference names for the monster count and for each monster. If the two ever drift apart, saved monsters are silently lost. Define these names once for both sides, keeping the stored names unchanged so existing saves still load.

Save writes each monster under "SaveGSMonster" plus a running number, then stores how many it wrote under "SaveGSNumMonsters". Load reads that count back and rebuilds the same per-monster name from its own copy of the literals. Nothing ties the two sides together: a typo or rename in one method still compiles, and Load would then look for entries that Save never wrote. The names are a contract between the two methods, so they should have a single definition.

I give the count name a private constant and the per-monster name a small private static method that takes the index. A constant holding only the prefix would also remove the repeated literal, but both methods would still do their own concatenation, and how the number is attached is part of the contract too. Moving the names to a shared helper class would spread them further than needed, since these are the names this manager uses to save and load its own list. Placing both definitions between Save and Load keeps them beside the only code here that needs them.

The stored strings must stay exactly as they are, because existing saves on players' devices depend on them. With two monsters saved, the present lines write SaveGSMonster0 and SaveGSMonster1 and a count of 2 under SaveGSNumMonsters; the new lines produce the same three names and the same count, and Load asks for those same names at indices 0 and 1. With no monsters saved, the count is 0 and no per-monster name is built on either side.

The numbering needs care: Save skips some monsters with a continue, so the index passed in must remain nNumSaved, not the loop variable, or gaps would appear that Load cannot follow. A test should pin the literal names for a small stage, including one with a skipped monster, and check that a save followed by a load asks for the same names. No caller outside the class should notice any difference.

@@ -246,10 +246,21 @@
 			{
 				continue;
 			}
-			m_lMonsters[i].Save("SaveGSMonster" + nNumSaved);
+			m_lMonsters[i].Save(GetSavedMonsterName(nNumSaved));
 			nNumSaved++;
 		}
-		HelperClass.SaveIntToPrefs(nNumSaved, "SaveGSNumMonsters");
+		HelperClass.SaveIntToPrefs(nNumSaved, c_strSavedNumMonsters);
+	}
+
+	// Shared by Save and Load. Existing saves rest on these names, so they must not change.
+	const string c_strSavedNumMonsters = "SaveGSNumMonsters";
+
+	/// <summary>
+	/// The name a monster is saved under; saved monsters are numbered from 0 without gaps.
+	/// </summary>
+	static string GetSavedMonsterName(int nIndex)
+	{
+		return "SaveGSMonster" + nIndex;
 	}
 
 	/// <summary>
@@ -258,7 +269,7 @@
 	/// </summary>
 	public void Load()
 	{
-		int nNumMonsters = HelperClass.LoadIntFromPrefs("SaveGSNumMonsters");
+		int nNumMonsters = HelperClass.LoadIntFromPrefs(c_strSavedNumMonsters);
 		string strMonsterName;
 		Monster.PrivateData pPrivateData;
 		Wave coWave;
@@ -267,7 +278,7 @@
 		Monster coMonster;
 		for (int i = 0; i < nNumMonsters; i++)
 		{
-			strMonsterName = "SaveGSMonster" + i;
+			strMonsterName = GetSavedMonsterName(i);
 			pPrivateData = JellyPrefs.LoadObject(strMonsterName, typeof(Monster.PrivateData)) as Monster.PrivateData;
 
 			coWave = GameObject.Find(pPrivateData.m_strParentName).GetComponent<Wave>();
